The dwell time command is meant to keep whatever it computes between 0 and 10000 milliseconds, but this only holds while the computed value fits in a short. A larger request can end up as 0 or as some unrelated value inside the range, and a strongly negative one can end up as the maximum. For someone who selects by gaze, a dwell time of 0 instead of 10000 is the opposite of what was asked for. Any result above the range should store 10000 and any result below it should store 0. Results already in range must be stored as they are today.

The command reads the current dwell time as a short, asks GetNewValue for the new one, and casts the result to short in the same statement. Only after that does it compare the value with _absoluteMinValue and _absoluteMaxValue. The order is the fault: the cast throws away the high bits before anything has looked at the size of the number, so the comparisons judge a value that may no longer resemble the one computed. The limits themselves are right, and the comparisons are right; they simply run too late.

Concretely, suppose GetNewValue returns 40000. In C#'s default unchecked context the cast turns that into -25536, the first comparison finds it below zero, and the wrapper receives 0. With 70000 it is subtler: the cast gives 4464, which passes both comparisons and is stored as though somebody had chosen it. The other direction fails too, since -40000 becomes 25536 and is stored as 10000. The example already in the comment, 9950 going to 10050, works today because 10050 fits in a short, which is probably why the weakness is easy to overlook.

I want the range check to see the number at its full width and the narrowing to happen last. So the result of GetNewValue goes into an int, and a small private helper compares that int with the two limits and returns a short. With this, 40000 and 70000 both store 10000, -40000 stores 0, and 10050 still stores 10000. The final cast inside the helper is reached only for values between 0 and 10000, so it cannot lose anything. The limits can stay short constants, because C# widens them to int for the comparison.

One alternative is to wrap the existing cast in a checked expression, but that would turn an oversized request into an exception, whereas the command plainly intends to pull such values back to the nearest limit. Another is to leave the clamp inline and only change the type of the local. That would work, but it leaves the narrowing as a loose cast at the point where the value is written, where it could easily drift ahead of the check again. Putting the check and the cast together in one method that returns a short makes the order part of its contract.

I keep an explicit cast on the call to GetNewValue, now to int. The present cast to short suggests that the method returns something wider, most probably an int, in which case the new cast is redundant but harmless. Its declared type is in the base class and still has to be checked; if it were wider than int, extreme values would deserve the same care one level up. It is also possible that the base class already restricts some inputs, so how easily a user reaches 40000 needs checking there. The command performs its own clamp regardless, and that clamp should be correct for whatever it is given.

Nothing else about the command needs to move. The write to DwellTime still takes a short, and the button refresh still runs after it, so the buttons go on reading the stored value. The plugin creates the command with a parameterless constructor call and adds it to its command list, which this does not touch. The comments do need attention: the note on the limits says 10000 fits in a short, which is true but invites the wrong conclusion about computed values, and the header should say when the narrowing takes place.

A test should pin the boundaries and the wrap points. The values 0, 10 and 10000 come through unchanged; -1 gives 0 and 10001 gives 10000; 32767 and 32768 both give 10000, which straddles the edge of short; 70000 gives 10000 rather than 4464; and -40000 gives 0 rather than 10000. Since the helper is private, the test would have to go through ExecuteMpaci2Command with a substitute for the wrapper, or use a subclass if GetNewValue turns out to be overridable.

@@ -1,8 +1,8 @@
 /*
  * Sets the eye tracker's dwell time in milliseconds. The value is computed by the
  * SetNumericValueCommand base from the incoming properties and the current dwell time, then
- * clamped to 0–10000. It is written to the eye-tracking wrapper, after which the dwell-time
- * buttons are refreshed.
+ * clamped to 0–10000 and only after that narrowed to a short. It is written to the
+ * eye-tracking wrapper, after which the dwell-time buttons are refreshed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Unlike the blink limits, zero is accepted, and 10000 still fits in a short.
+        /// A computed value may not fit, so it has to be compared with these limits
+        /// before it is narrowed.
         /// </summary>
         private const short _absoluteMinValue = 0;
         private const short _absoluteMaxValue = 10000;
@@ -46,20 +48,31 @@
             short existingValue = Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.DwellTime;
 
             // Example: if the current value is 9950 and GetNewValue returns 10050, the clamp
-            // stores 10000; a negative result stores 0.
-            short newValue = (short)GetNewValue(properties, existingValue);
-            if (newValue < _absoluteMinValue)
-            {
-                newValue = _absoluteMinValue;
-            }
-            else if (newValue > _absoluteMaxValue)
-            {
-                newValue = _absoluteMaxValue;
-            }
+            // stores 10000; a negative result stores 0. A result of 40000, which is too large
+            // for a short, stores 10000 as well.
+            int requestedValue = (int)GetNewValue(properties, existingValue);
+            short newValue = ClampDwellTime(requestedValue);
             Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.DwellTime = newValue;
 
             // Runs after the write, so buttons such as DwellTimeStatusButton read the new value.
             Document.UpdateEyeTrackingDwellTimeButtonTypes();
         }
+
+        /// <summary>
+        /// Limits a requested dwell time to the absolute range. The comparison is made on the
+        /// int, because casting first could wrap a large value around to a small or negative one.
+        /// </summary>
+        private static short ClampDwellTime(int requestedValue)
+        {
+            if (requestedValue < _absoluteMinValue)
+            {
+                return _absoluteMinValue;
+            }
+            if (requestedValue > _absoluteMaxValue)
+            {
+                return _absoluteMaxValue;
+            }
+            return (short)requestedValue;
+        }
     }   
 }
